Harry's toughness is fixed in code: every police bullet removes 0.05 of his health bar, so a level designer cannot make him sturdier or frailer without editing the script. Death is also detected by checking that the bar is exactly zero. After many fractional subtractions it may stop just above zero, so Harry may survive the hit that should kill him. We want the number of hits to empty his bar to be tunable from the inspector, with the current 20 as the default, and death to trigger reliably on the last hit. Designers also want an optional slow health recovery when Harry has gone a while without being hit, off by default.

Today OnTriggerEnter handles a "PoliceBullet" by showing the health canvas and subtracting a literal 0.05f from Harry_Blood.fillAmount. It then starts Blood_Canvas and tests `Harry_Blood.fillAmount==0` to decide whether Harry dies. The comment there spells out the consequence: a full bar of 1 lasts 20 hits. That number is baked into the subtraction, and nothing else in the class describes how durable Harry is. A designer who wants a harder or easier escort level has to change code.

The death test has a second weakness. It needs the float left after repeated subtraction of 0.05 to be exactly 0. Image clamps fillAmount to the 0 to 1 range, so an overshoot below zero is rescued and lands on 0. A remainder that stays a hair above zero is not. On the hit that should be the last one, the bar could show empty while the equality fails, and Harry would need one more bullet. That is fragile whatever the hit count is. Once the hit count becomes configurable, fractions such as one third make it worse.

I will add a public int Hits_To_Kill with a default of 20. A small private Hit_Damage method returns 1 divided by it and replaces the literal in OnTriggerEnter. With 20 hits the damage is 0.05, the same as the old literal, so a scene that does not touch the new field behaves as before. Hit_Damage takes the larger of 1 and Hits_To_Kill before dividing. A value of 0 or below set in the inspector, or at runtime, then acts as a one-hit kill rather than a division by zero. I do the clamp in the helper, not once in Start, so later changes to the field are covered as well.

For death, I replace the exact comparison with a check that the remaining fill is below half a hit's damage. With the default, the threshold is 0.025. Any remainder from rounding error lies far below that. A bar that still holds a real hit's worth of health, at least 0.05 give or take rounding, stays far above it. When the check passes I set fillAmount to 0, so the bar visibly empties even if a tiny remainder was left.

Why keep subtracting from fillAmount instead of counting hits in an int and deriving the bar from the count? The fill amount is the one piece of health state the program already exposes. Test code reads the Image through the public Harry_Blood field, and a test or a scene may well preset fillAmount to stage a nearly dead Harry. A hidden hit counter would ignore such a preset and change who dies when. Working on fillAmount directly keeps that contract. A bar preset to 0.05 still dies on the next bullet: 0 is below 0.025.

I also guard the death branch with Death_Check==0. The branch already disables the CapsuleCollider. Even so, two police bullets entering in the same physics step could each reach OnTriggerEnter before the disable takes effect, and each would start Harry_Death. The second run would play the death animation again and report mission failure a second time. With a configurable hit count this becomes easier to hit, for example with Hits_To_Kill at 1. The flag already means "Harry is dying", so checking it here fits how it is used elsewhere.

The second part of the request is recovery. I will add a public float Regen_Per_Second, default 0, and a public float Regen_Delay, default 3 seconds. OnTriggerEnter records Time.time in a private lastHitTime on every police bullet hit. A new Regenerate_Health method, called at the top of Update, returns early in three cases: Regen_Per_Second is not positive, Death_Check is 1, or fewer than Regen_Delay seconds have passed since the last hit. Otherwise, if the bar is below 1, it adds Regen_Per_Second times Time.deltaTime and caps the result at 1 with Mathf.Min. A zero default means the early return always fires, so existing scenes see no change. A negative value is treated as off rather than as a slow drain, which nobody asked for.

Recovery goes in Update rather than a coroutine because Update already runs every frame on this object. A coroutine would need restarting or cancelling on each hit, and the class already runs several coroutines by string name. A frame check against lastHitTime restarts the delay for free: every hit simply moves the timestamp forward.

Regen must stop at death. Otherwise a dying Harry could tick his bar back above zero during the 3-second wait in Harry_Death. The Death_Check test covers that. Setting fillAmount to 0 in the death branch keeps the bar visually empty at the moment he dies.

Example with defaults. Harry takes 20 police bullets from a full bar. Today the subtraction is 0.05 each, and whether the 20th triggers death depends on the float landing exactly on 0. With the new lines each hit removes 1/20 = 0.05. After the 20th, the remainder is below 0.025, so the bar is forced to 0, Death_Check becomes 1, the agent stops and Harry_Death starts. Regen_Per_Second is 0, so between hits nothing refills.

A tuned example. With Hits_To_Kill at 10, Regen_Per_Second at 0.1 and Regen_Delay at 3, each bullet removes 0.1. Five hits in quick succession leave roughly 0.5. For 3 seconds after the fifth hit nothing happens. After that the bar climbs 0.1 per second and is full again 5 seconds later, unless another bullet arrives and restarts the 3-second wait. Ten hits close enough together leave less than 0.05 and kill him.

Some things do not change. The health canvas still appears on each hit and Blood_Canvas still hides it 2 seconds later, so regen happens with the canvas hidden unless another hit shows it. That seems acceptable for an optional feature. The firing logic, the Police_Kill cap, the path following and the public fields used elsewhere keep their names and behaviour. Test code that assigns Player_Bullet and reads Harry_Blood compiles and sees the same objects. The inline comment in OnTriggerEnter quotes the fixed 0.05 / 20-hit rule, and the header comment describes Death_Check only as a firing gate. I will update them to describe the configurable hit count, the recovery and the wider use of the flag.

A test should cover five cases. Hitting a full bar Hits_To_Kill times kills on exactly the last hit, for the default and for an awkward value like 3. A bar preset to one hit's damage dies on the next bullet. Two bullets in one step start only one death. With Regen_Per_Second at 0 the bar never rises. With a positive rate the bar stays put during Regen_Delay, then rises and never exceeds 1.

@@ -1,9 +1,11 @@
 /*
  * Moves a character along waypoints with a NavMeshAgent. At the last waypoint it stands still,
  * turns toward random Enemy-tagged objects and fires on a cooldown. Police bullets entering its
- * trigger drain a health bar. At zero it plays a death, reports mission failure to the CITY UI
- * controller and destroys itself. Fire_Time and Death_Check are 0/1 flags that Update and the
- * coroutines share to decide whether a new shot may start.
+ * trigger drain a health bar; Hits_To_Kill hits empty a full bar, and an optional slow recovery
+ * refills it after Regen_Delay seconds without a hit. At zero it plays a death, reports mission
+ * failure to the CITY UI controller and destroys itself. Fire_Time and Death_Check are 0/1 flags
+ * that Update and the coroutines share to decide whether a new shot may start; Death_Check also
+ * stops recovery and keeps the death from starting twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,21 @@
 	float attackRepeatTime = 2;
 	float attackTime;  
 	public Image Harry_Blood;
+	/// <summary>
+	/// Number of police bullet hits that empty a full health bar. Each hit removes 1/Hits_To_Kill
+	/// of the bar, so the default of 20 removes 0.05 per hit. Values below 1 count as 1.
+	/// </summary>
+	public int Hits_To_Kill = 20;
+	/// <summary>
+	/// Health bar fraction recovered per second once Harry has gone Regen_Delay seconds without
+	/// a hit. 0 (the default) or less turns recovery off.
+	/// </summary>
+	public float Regen_Per_Second = 0f;
+	/// <summary>
+	/// Seconds without a police bullet hit before recovery starts.
+	/// </summary>
+	public float Regen_Delay = 3f;
+	float lastHitTime;
 	// Use this for initialization
 	void Start () 
 	{
@@ -51,6 +68,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		Regenerate_Health();
+		
 		// Past the end, for example with 5 entries and index 5, the index clamps to 4 so that the
 		// path lookup below stays in range and the agent keeps holding the last point.
 		if(Corrent_Point>=path.Count)
@@ -88,6 +107,30 @@
 		
 		
 	}
+	// Fraction of the health bar one police bullet removes.
+	float Hit_Damage()
+	{
+		return 1f / Mathf.Max(1, Hits_To_Kill);
+	}
+	
+	// Slowly refills the health bar once Harry has gone Regen_Delay seconds without a hit.
+	// Does nothing while Regen_Per_Second is 0 or less, or once Harry is dying.
+	void Regenerate_Health()
+	{
+		if(Regen_Per_Second<=0 || Death_Check==1)
+		{
+			return;
+		}
+		if(Time.time - lastHitTime < Regen_Delay)
+		{
+			return;
+		}
+		if(Harry_Blood.fillAmount<1f)
+		{
+			Harry_Blood.fillAmount = Mathf.Min(1f, Harry_Blood.fillAmount + Regen_Per_Second*Time.deltaTime);
+		}
+	}
+	
 	IEnumerator Harry_Fire()
 	{
 		GetComponent<Animation>().Play("pistol");
@@ -114,14 +157,20 @@
 		if(other.gameObject.tag=="PoliceBullet")
 		{
 			GetComponentInChildren<Canvas>().enabled=true;
-			// Each hit removes 0.05, so a full bar of 1 lasts 20 hits. The health canvas shows for
-			// 2 seconds after each hit.
-			Harry_Blood.fillAmount -= 0.05f;
+			// Each hit removes 1/Hits_To_Kill, so a full bar of 1 lasts Hits_To_Kill hits (20 by
+			// default). The health canvas shows for 2 seconds after each hit, and every hit
+			// restarts the wait before recovery.
+			Harry_Blood.fillAmount -= Hit_Damage();
+			lastHitTime = Time.time;
 			StartCoroutine("Blood_Canvas");
 			
 			
-			if(Harry_Blood.fillAmount==0)
-			{
+			// Repeated subtraction of a fraction does not always land exactly on 0, so anything
+			// below half a hit counts as empty. Death_Check keeps a second bullet in the same step
+			// from starting the death again.
+			if(Death_Check==0 && Harry_Blood.fillAmount < Hit_Damage()*0.5f)
+			{
+				Harry_Blood.fillAmount=0;
 				Death_Check=1;
 				Agent.Stop();
 				GetComponent<CapsuleCollider>().enabled=false;
